The AppType codes of a SendInvoiceModel request exist only as a sentence in a doc comment: 1 is e-Fatura and 3 is e-Arşiv. Any code that builds or checks a request has to repeat those bare numbers, and nothing ties them together. A mistyped value is easy to miss and hard to find later. The codes should be written down once, as named values that the client and the forms can use. The property must keep the same type and the same numbers on the wire, and existing callers that set a plain number must keep working.

Today `InvoiceRequestModel.AppType` is a plain `int`. The only place that says what its values mean is the summary above the class: "AppType 1 is e-Fatura, 3 e-Arşiv." `HizliIntegratorModel` sits above it as an empty static class. Its comment says it exists because the API client imports it with a using static line and because the models stand beside it at top level. So the meaning of the codes lives only in prose. Every consumer that needs to choose between e-Fatura and e-Arşiv probably writes 1 or 3 by hand and trusts that it matches the comment.

That is the duplication I want to remove. The numbers are a fact of the integrator's request format, and they belong in one place in the model file, with a name. The empty static class is the natural home. The client already pulls it in with using static, so a constant declared there can be read there by its bare name without any further import. Other files can reach it through the class name. The class currently has no other purpose, so giving it this job also explains why it exists.

I considered turning `AppType` into an enum. That would be tidier in the abstract, but it breaks what callers rightly do today. A test builds a request with `AppType = 1`, and C# does not convert a non-zero integer literal to an enum implicitly, so that line would stop compiling. It would also risk changing how the property is written out if a serializer were set to emit enum names. The property must go out as the number it is now. So `AppType` stays an `int`, and the names are `const int` fields. That keeps every existing assignment valid and the wire value identical.

I also considered adding computed helpers on the request itself, such as a boolean for "is e-Arşiv". Properties on `InvoiceRequestModel` are part of what gets sent, and an extra getter would very likely appear in the outgoing JSON. That changes the request body, so I leave the request class's members untouched apart from documentation. The constants live on the static class, where nothing is serialized.

The new shape is simple. `HizliIntegratorModel` gains `AppTypeEFatura = 1` and `AppTypeEArsiv = 3`, each with a short summary. The class summary keeps its existing sentence about why the class is there and adds one about holding the AppType codes. The `InvoiceRequestModel` summary loses the sentence with the bare numbers, because that sentence is now redundant. The `AppType` property gets its own summary naming both constants, with their numbers in parentheses so a reader of the property still sees the literal values. That summary also says the property deliberately stays a plain `int`.

An example shows that nothing observable moves. A caller that writes `new InvoiceRequestModel { AppType = 1, LocalId = 1, InvoiceModel = model }` gets `AppType` equal to 1 today, and still gets 1 afterwards. A caller that writes `AppType = HizliIntegratorModel.AppTypeEArsiv` gets 3, exactly what the literal 3 gives today. Because these are compile-time constants, the compiler inlines them, and the compiled request carries the same integer either way. No other value is introduced. In particular, I do not invent a name for code 2 or any other number, because only 1 and 3 are documented.

Edge cases are few. A constant named in a file that imports the class with using static could in principle clash with a local of the same name. The names are prefixed with `AppType` and are specific enough that this is unlikely. The callers that build requests, the forms and the client, do not have to change now. They can move from literals to the names at their own pace. Updating them is the natural follow-up, but it belongs to those files.

A test should pin the two constants to 1 and 3, so that nobody renumbers them and silently changes what goes to the server. It should also build a request with the named constant and check that `AppType` reads back as the same integer as the literal form. The existing test that sets `AppType = 1` should keep compiling and passing unchanged.

@@ -4,17 +4,32 @@
 {
     /// <summary>
     /// HizliApiClient names this class in a using static line; the request and answer models of
-    /// SendInvoiceModel stand beside it, top-level, as FormIntegrationSend uses them.
+    /// SendInvoiceModel stand beside it, top-level, as FormIntegrationSend uses them. The class
+    /// itself holds the AppType codes that InvoiceRequestModel carries, so that the numbers are
+    /// written down once and read by name wherever this class is imported.
     /// </summary>
     public static class HizliIntegratorModel
     {
+        /// <summary>
+        /// AppType of an e-Fatura invoice.
+        /// </summary>
+        public const int AppTypeEFatura = 1;
+
+        /// <summary>
+        /// AppType of an e-Arşiv invoice.
+        /// </summary>
+        public const int AppTypeEArsiv = 3;
     }
 
     /// <summary>
-    /// One invoice of a SendInvoiceModel request. AppType 1 is e-Fatura, 3 e-Arşiv.
+    /// One invoice of a SendInvoiceModel request.
     /// </summary>
     public class InvoiceRequestModel
     {
+        /// <summary>
+        /// HizliIntegratorModel.AppTypeEFatura (1) or HizliIntegratorModel.AppTypeEArsiv (3). The
+        /// property stays a plain int, as it goes out as the number itself.
+        /// </summary>
         public int AppType { get; set; }
         public int LocalId { get; set; }
         public bool IsDraft { get; set; }
